Every screen or report that needs to reach a student's family has to pick between the guardian, mother and father cell numbers on the cached student record by itself. The student record should offer one ready contact number that prefers the guardian, then the mother, then the father, and is never written to the cache.

SubCacheRec carries three separate family cell numbers: GuCpNo at key 31, MoCpNo at key 28 and FaCpNo at key 23. Each is a plain string with no rule saying which one counts as the family contact. Any code that wants one number to call or text has to repeat the same chain of empty checks. If two places pick in a different order, the same student gets different contacts depending on where the number was read. The record is the natural home for this rule because it is the only place that holds all three fields together.

I want a computed, read-only ContactCpNo on the record instead of a static helper somewhere else. Callers already work with SubCacheRec instances, so the value sits next to the data it comes from. The class is a keyed MessagePackObject, and every public member there needs either a Key or an exclusion. Giving the property a new Key would add a slot to the serialized array and would store a value that can always be derived again. So I mark it IgnoreMember. Keys 0 to 37 stay exactly as they are, and data already cached reads back the same way. The class summary currently talks only about keyed slots, so I extend it to say that IgnoreMember members take no slot and are never written.

Order is guardian, then mother, then father. I use string.IsNullOrWhiteSpace for each test, so a field that is null, empty or holds only spaces, which loaders probably leave when a column is blank, falls through to the next one. When all three are blank the property returns null rather than an empty string, so a caller can tell "no contact" apart from a real value. The student's own CpNo is deliberately left out, since it is not a family contact. A test should pin the fallback order and the all-blank case, and should confirm that the serialized array length does not change.

For example, with GuCpNo empty, MoCpNo "M1" and FaCpNo "F1", the code today offers nothing and every caller must choose. With the property, ContactCpNo gives "M1". With GuCpNo "G1" set as well it gives "G1", and with all three null it gives null.

@@ -13,6 +13,7 @@
 	/// <summary>
 	/// Each Key number fixes the field's slot in the serialized array. Keys 0 to 37 must stay
 	/// unique and unchanged, or data already serialized will be read into the wrong fields.
+	/// Derived members marked IgnoreMember take no slot and are never written.
 	/// </summary>
 	[MessagePackObject()]
 	public class SubCacheRec {
@@ -95,6 +96,22 @@
 		public byte ShsStrand;
 		[Key(37)]
 		public byte Year;
+		/// <summary>
+		/// Cell number to reach the student's family: the guardian's if set, otherwise the
+		/// mother's, otherwise the father's. Null when none is set. Not serialized.
+		/// </summary>
+		[IgnoreMember]
+		public string ContactCpNo {
+			get {
+				if (!string.IsNullOrWhiteSpace(GuCpNo))
+					return GuCpNo;
+				if (!string.IsNullOrWhiteSpace(MoCpNo))
+					return MoCpNo;
+				if (!string.IsNullOrWhiteSpace(FaCpNo))
+					return FaCpNo;
+				return null;
+			}
+		}
 
 	}
 
